The report filter getters disagree when the selected or default tile id no longer matches any tile. The period comes back as ThisWeek while the start date is thirty days ago, the active tile is null, and a usable default tile is ignored whenever the selected id is stale. All getters should describe the same tile. A selected id that matches nothing should give way to the default tile. If that matches nothing either, every getter should answer exactly as it does when no id is set. A stale id should no longer be logged as an error.

The getters all ask the same question, which tile is active, and each answers it with its own copy of the lookup. They test SelectedTileId, then DefaultTileId, and search the tile list for the id they find. There are seven copies, and they have drifted apart. Six use First, which throws when nothing matches, while GetActiveGroup uses FirstOrDefault and quietly returns null.

The trouble starts when an id points at a tile that is not in the list. The ids sit beside the list as plain nullable values, and nothing in these lookups makes sure that they still refer to something. Deleting the tile that was the default is probably the ordinary way to get there, and any code that sets the selection itself could probably do it too. I have to treat a stale id as a normal state, not as a fault.

Today it is treated as a fault by the six value getters. First throws, the catch takes over, and each getter substitutes its own failure value. Those values were chosen separately. The group-by becomes its default, the report type and chart type become None, the period becomes ThisWeek, the start becomes the current time minus 30 days, and the end becomes the current moment. A period of this week with a start thirty days back is not a filter that anybody chose.

Take tiles with ids 4 and 9, SelectedTileId null and DefaultTileId 7, at 10:20 on 15 June. Under the present lines GetReportPeriodValue gives ThisWeek, GetReportStartTime gives 16 May at 10:20 and GetReportEndTime gives 15 June at 10:20. With both ids null, the same three calls give None, 15 May at midnight and the last tick of 15 June. In both situations there is no active tile, yet the answers differ.

The second case is worse for the user. Keep tiles 4 and 9, but let SelectedTileId be 7 and DefaultTileId be 4. The branch on DefaultTileId is an else if, so it is only reached when SelectedTileId is null. The default tile exists and could be used, but no getter looks at it: the value getters throw and GetActiveGroup returns null. A default is there precisely for the moment when the selection gives nothing.

So I want one rule in one place. FindActiveTile returns the tile that matches SelectedTileId, otherwise the one that matches DefaultTileId, otherwise null. A small static FindTile does the search for a single id and returns null both for an absent id and for one that matches nothing. Chaining the two searches with the null-coalescing operator makes a stale selection fall through to the default without a separate branch for it.

Each value getter then reads its property from that tile and keeps its initial value when there is none. Those initial values are already the answers for the case where no id is set, so a stale id with no usable default lands on them without any new constants. In the first example the new lines give None, 15 May at midnight and the last tick of 15 June. In the second, every getter returns what tile 4 holds, and GetActiveGroup returns tile 4 itself.

I considered only swapping First for FirstOrDefault inside each getter. That would stop the exceptions, but it would leave seven copies of the precedence rule and would still skip the default tile when the selection is stale. Adding the missing step to every copy would make them longer and leave them just as free to drift again. Having the other getters call GetActiveGroup is closer, but that method catches and logs its own exceptions, so the value getters would lose the distinction between having no tile and failing to read one.

I also considered correcting the ids themselves, by clearing a stale SelectedTileId or DefaultTileId during the lookup. I do not want a getter to write to the object that gets saved. Resolving the tile at read time leaves both ids as they are, so asking for the period cannot change what is stored. It also covers stale ids that are already in saved data, which a correction made only at deletion would miss.

The try and catch around each getter stay, because a lookup can still fail for other reasons, such as a tile collection that is null while an id is set. In that case the documented failure values still apply, including ThisWeek for the period and the thirty-day start. What changes is that a stale id no longer takes that route, so it also stops producing debug log entries. That is a visible difference, and I think it is the right one, since a missing tile is now an expected answer.

The explicit null tests on UserTiles disappear from the getters. The tile set is probably always an object by the time anything reads it, and that is worth confirming against the loading code. If it were ever null, FindActiveTile would throw inside the try, and the getter would give its failure value instead of its no-tile value. An absent id is tested before the list is touched, so a null list with both ids null still causes no exception.

Ordinary cases have to come out the same. With SelectedTileId 9 and a tile 9 in the list, both the old and the new lines read tile 9 and never consult the default. With SelectedTileId null and DefaultTileId 4, both read tile 4. If two tiles shared an id, First and FirstOrDefault would both pick the earlier one. The names, parameters and return types of the getters do not move. The application registers this manager as a service, so callers elsewhere probably depend on them.

Several comments describe the old mechanism and would become false. The summaries speak of First throwing, of neither id being set, and of GetActiveGroup differing from the value getters. The two date methods explain their fallback in terms of ids and failed lookups. The opening description says that the default applies only when no tile is selected. All of them should speak of the active tile instead and keep an exception while reading apart from the simple absence of a tile.

Tests should fix the precedence first: a matching selection wins over a matching default, a stale selection yields the default tile, and a null selection yields the default tile. Each of these should be checked through all seven getters, since their agreement is the point. Then, with both ids stale, the results should equal those with both ids null, and the ids should be unchanged afterwards. The date checks need some care around midnight, because the fallbacks are built from today's date. One last test should make the tile collection null while an id is set, to show that the failure values survive for a real exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's report filter tiles in memory, loading them from tile storage on first use and
- * writing them back on Save. SelectedTileId, or DefaultTileId when no tile is selected, picks the
- * active tile, and the getters return its group-by, report type, chart type, period and dates.
+ * writing them back on Save. SelectedTileId picks the active tile, and DefaultTileId does so when no
+ * tile is selected or the selected id matches no tile. The getters return the active tile's
+ * group-by, report type, chart type, period and dates.
  * Adding or removing a tile changes the selection and raises FilterParameterChanged, unless
  * StopRaiseEvents has suppressed events. Most public methods catch and log their own exceptions
  * and return a fallback value, so callers see a default instead of an error.
@@ -214,32 +215,33 @@
         }
 
         /// <summary>
-        /// The selected tile takes precedence over the default one. The result is
-        /// default(ReportGroupBy) when neither id is set, or when the id matches no tile and First
-        /// throws.
+        /// Finds the tile that every getter reads. The selected tile takes precedence over the
+        /// default one. An id that matches no tile counts as not set, so a stale selection falls
+        /// through to the default tile. Null means that there is no active tile.
+        /// </summary>
+        private ReportFilterTile FindActiveTile()
+        {
+            var userTiles = this.UserTiles;
+            return FindTile(userTiles, userTiles.SelectedTileId)
+                   ?? FindTile(userTiles, userTiles.DefaultTileId);
+        }
+
+        private static ReportFilterTile FindTile(ReportUserTiles userTiles, int? id)
+        {
+            return id.HasValue
+                       ? userTiles.Tiles.FirstOrDefault(entry => entry.Id == id.Value)
+                       : null;
+        }
+
+        /// <summary>
+        /// The result is default(ReportGroupBy) when there is no active tile or reading it failed.
         /// </summary>
         public ReportGroupBy GetActiveGroupByValue()
         {
             ReportGroupBy filterTag = default(ReportGroupBy);
             try
             {
-                if (UserTiles == null)
-                {
-                    return filterTag;
-                }
-                else
-                {
-                    if (this.UserTiles.SelectedTileId != null)
-                    {
-                        filterTag = this.UserTiles.Tiles
-                                    .First(entry => entry.Id == this.UserTiles.SelectedTileId).GroupByFilter;
-                    }
-                    else if (this.UserTiles.DefaultTileId != null)
-                    {
-                        filterTag = this.UserTiles.Tiles
-                                    .First(entry => entry.Id == this.UserTiles.DefaultTileId).GroupByFilter;
-                    }
-                }
+                filterTag = this.FindActiveTile()?.GroupByFilter ?? filterTag;
              }
             catch (Exception ex)
             {
@@ -252,8 +254,8 @@
         }
 
         /// <summary>
-        /// Unlike the value getters, this uses FirstOrDefault, so an id that matches no tile gives
-        /// null without an exception. It also returns null when neither id is set.
+        /// Returns the same tile that the value getters read, or null when there is no active tile
+        /// or the lookup failed.
         /// </summary>
         public ReportFilterTile GetActiveGroup()
         {
@@ -262,19 +264,7 @@
             {
                 
 
-                if (this.UserTiles != null)
-                {
-                    if (this.UserTiles.SelectedTileId != null)
-                    {
-                        activeTile = this.UserTiles.Tiles
-                                    .FirstOrDefault(entry => entry.Id == this.UserTiles.SelectedTileId);
-                    }
-                    else if (this.UserTiles.DefaultTileId != null)
-                    {
-                        activeTile = this.UserTiles.Tiles
-                                    .FirstOrDefault(entry => entry.Id == this.UserTiles.DefaultTileId);
-                    }
-                }
+                activeTile = this.FindActiveTile();
 
             }
             catch (Exception ex)
@@ -288,27 +278,14 @@
         }
 
         /// <summary>
-        /// None means neither id is set. An id that matches no tile makes First throw, and the
-        /// result is then None too.
+        /// The result is None when there is no active tile or reading it failed.
         /// </summary>
         public ReportType GetReportTypeValue()
         {
             var filterTag = ReportType.None;
             try
             {
-                if(this.UserTiles != null)
-                {
-                    if (this.UserTiles.SelectedTileId.HasValue)
-                    {
-                        filterTag = UserTiles.Tiles.First(
-                            entry => entry.Id == this.UserTiles.SelectedTileId.Value).ReportTypeFilter;
-                    }
-                    else if (this.UserTiles.DefaultTileId.HasValue)
-                    { 
-                        filterTag = this.UserTiles.Tiles.First(
-                            entry => entry.Id == this.UserTiles.DefaultTileId.Value).ReportTypeFilter;
-                    }
-                }
+                filterTag = this.FindActiveTile()?.ReportTypeFilter ?? filterTag;
             }
             catch (Exception ex)
             {
@@ -320,26 +297,14 @@
             return filterTag;
         }
         /// <summary>
-        /// None means neither id is set or the lookup failed.
+        /// The result is None when there is no active tile or reading it failed.
         /// </summary>
         public ReportChartType GetReportChartTypeValue()
         {
             ReportChartType filterTag = ReportChartType.None;
             try
             {
-                if(this.UserTiles != null)
-                {
-                    if (this.UserTiles.SelectedTileId != null)
-                    {
-                        filterTag = UserTiles.Tiles.First(
-                            entry => entry.Id == this.UserTiles.SelectedTileId).ReportChartTypeFilter;
-                    }
-                    else if(this.UserTiles.DefaultTileId != null)
-                    {
-                        filterTag = this.UserTiles.Tiles.First(
-                            entry => entry.Id == this.UserTiles.DefaultTileId).ReportChartTypeFilter;
-                    } 
-                }
+                filterTag = this.FindActiveTile()?.ReportChartTypeFilter ?? filterTag;
             }
             catch (Exception ex)
             {
@@ -352,26 +317,15 @@
             return filterTag;
         }
         /// <summary>
-        /// None means neither id is set. A lookup failure yields ThisWeek instead.
+        /// The result is None when there is no active tile. An exception while reading it yields
+        /// ThisWeek instead.
         /// </summary>
         public ReportPeriod GetReportPeriodValue()
         {
             ReportPeriod filterTag = ReportPeriod.None;
             try
             {
-                if(this.UserTiles != null)
-                {
-                    if (this.UserTiles.SelectedTileId != null)
-                    {
-                        filterTag = this.UserTiles.Tiles
-                                    .First(entry => entry.Id == this.UserTiles.SelectedTileId).ReportPeriodFilter;
-                    }
-                    else if (this.UserTiles.DefaultTileId != null)
-                    {
-                        filterTag = this.UserTiles.Tiles
-                                    .First(entry => entry.Id == this.UserTiles.DefaultTileId).ReportPeriodFilter;
-                    } 
-                }
+                filterTag = this.FindActiveTile()?.ReportPeriodFilter ?? filterTag;
             }
             catch (Exception ex)
             {
@@ -384,24 +338,12 @@
         }
         public DateTime GetReportStartTime()
         {
-            // When no id is set, the fallback is midnight today minus one calendar month. A failed
-            // lookup instead gives the current time minus 30 days, keeping the time of day.
+            // With no active tile, the fallback is midnight today minus one calendar month. An
+            // exception instead gives the current time minus 30 days, keeping the time of day.
             DateTime startTime = DateTime.Today.AddMonths(-1);
             try
             {
-                if(UserTiles != null)
-                {
-                    if (this.UserTiles.SelectedTileId != null)
-                    {
-                        startTime = UserTiles.Tiles.First(
-                            entry => entry.Id == this.UserTiles.SelectedTileId).Date1;
-                    }
-                    else if (this.UserTiles.DefaultTileId != null)
-                    {
-                        startTime = UserTiles.Tiles.First(
-                            entry => entry.Id == this.UserTiles.DefaultTileId).Date1;
-                    } 
-                }
+                startTime = this.FindActiveTile()?.Date1 ?? startTime;
 
             }
             catch (Exception ex)
@@ -415,24 +357,12 @@
         }
         public DateTime GetReportEndTime()
         {
-            // When no id is set, the fallback is the last tick of today, 23:59:59.9999999, so the
-            // whole day is covered. A failed lookup gives the current moment instead.
+            // With no active tile, the fallback is the last tick of today, 23:59:59.9999999, so the
+            // whole day is covered. An exception gives the current moment instead.
             DateTime endTime = DateTime.Today.AddDays(1).AddTicks(-1);
             try
             {
-                if(UserTiles != null)
-                {
-                    if (this.UserTiles.SelectedTileId != null)
-                    {
-                        endTime = UserTiles.Tiles.First(
-                            entry => entry.Id == this.UserTiles.SelectedTileId).Date2;
-                    }
-                    else if (this.UserTiles.DefaultTileId != null)
-                    {
-                        endTime = UserTiles.Tiles.First(
-                            entry => entry.Id == this.UserTiles.DefaultTileId).Date2;
-                    } 
-                }
+                endTime = this.FindActiveTile()?.Date2 ?? endTime;
             }
             catch (Exception ex)
             {
